The ZUT login dialog always opens blank. Whenever the page is (re)loaded, the dialog tells it to set up the account form with no data at all. A returning user has to retype their account name every time, even when the application already knows which account is wanted, for example when it asks for re-authentication. We want the caller to be able to hand the dialog a username that the page shows when it loads. The password must never be prefilled, and the dialog must behave exactly as today when no username is given.

Today `ReloadWebView` sends `MessagePostEnums.FirstSetZutAccount` to the page with a literal `null` payload, and the header comment of the class describes exactly that. `CreateAsync` takes no arguments. It constructs the form and awaits `ExtensionsForm`. Nothing in the dialog carries any account information towards the page, so the page can only start empty. The only place the class builds a `ZUTAccountRequest` is the close-button path, where it hands empty credentials to the pending `ActZUTAccountLogin` callback to signal a cancel.

The need is a way to seed the account name. The message the page already receives on load is the natural carrier, since `FirstSetZutAccount` is by its name the "first set" of the account. I would rather not invent a second message, because that would need a new enum value shared with the web side. Sending a payload on that existing message keeps the message set unchanged. The shape I choose is the type the file already uses for credentials, `ZUTAccountRequest`, with `Username` filled and `Password` set to `string.Empty`. The page then gets the same object shape it sends back on login. That is probably what its handler can bind most easily.

The value lives in a private field initialised to `string.Empty`. A public `PrefillUsername` property exposes it. The setter normalises its input: null or whitespace becomes empty, and anything else is trimmed. `ReloadWebView` then needs only one check, `string.IsNullOrEmpty`. With an empty field it passes `null` exactly as before, so a dialog nobody configures sends the same message with the same payload as today. That matters because the dialog manager builds the dialog both through `CreateAsync()` and through a plain `new ZUTLoginDialog()`. Neither path sets anything, so both keep the current behaviour.

`CreateAsync` gains an optional `prefillUsername` parameter that defaults to `null`. The existing `CreateAsync()` call still compiles and gives the same result. The property is assigned before `ExtensionsForm` is awaited. `ExtensionsForm` probably loads the page and may trigger the first `ReloadWebView`, and the username must already be in place when that happens. A caller that holds a dialog created earlier can instead set `PrefillUsername` and call `ReloadWebView` again, because the property is public.

I build the payload in a local typed as `object`. The one branch can then yield either `null` or the request object without two separate calls to `PostDataToWebView`. The existing call already passes an untyped `null` as the third argument. The parameter is therefore probably `object` or a generic type, and both accept this local, but that still has to be checked against the manager's signature. The method keeps its lack of try/catch, so exceptions from posting still reach the caller. The doc comment is extended to state the two payload cases, and the class header comment, which would otherwise become false, now says the payload is null unless a prefill username is set.

The close path stays as it is. If the user closes with the close button, the pending callback still receives empty username and password, not the prefilled name. A cancel is a cancel, and sending the prefilled name there could look to the caller like a half-completed login. The prefill is also not cleared on close, so a reused dialog shows the same name again until the caller changes it. That fits a "remember last account" use.

Two examples make this concrete. With `PrefillUsername` set to "  student01 ", the current code posts `FirstSetZutAccount` with `null` and ignores the name entirely. The new code stores "student01" and posts a `ZUTAccountRequest` whose `Username` is "student01" and whose `Password` is "". With `PrefillUsername` set to "   ", or never set, the stored value is "" and the post carries `null`, identical to today.

A test should pin down four things. A freshly constructed dialog reports an empty `PrefillUsername`. Null and whitespace values normalise to empty, and surrounding spaces are trimmed. `ReloadWebView` posts `null` when the prefill is empty and a request with an empty password otherwise. Finally, the close-button path still invokes `ActZUTAccountLogin` with empty username and password even when a prefill is set.

@@ -1,6 +1,7 @@
 /*
  * Hosts the ZUT login page and works through DialogServicesManager state. ReloadWebView posts
- * FirstSetZutAccount to the page with a null payload. A user's close request is cancelled. A
+ * FirstSetZutAccount to the page with a null payload, or, when PrefillUsername is set, with a
+ * ZUTAccountRequest carrying that username and an empty password. A user's close request is cancelled. A
  * close-button close detaches the owner, closes the current child dialog and, if a login callback
  * is pending, invokes it once with empty username and password and then clears it.
  */
@@ -24,6 +25,11 @@
 
         private string htmlPath = string.Empty;
 
+        /// <summary>
+        /// Account name shown in the login page when it loads; empty means no prefill.
+        /// </summary>
+        private string prefillUsername = string.Empty;
+
         #endregion Private Varriable
 
         #endregion Varriable
@@ -38,6 +44,20 @@
         }
 
         #endregion Constructors
+
+        #region Prefill
+
+        /// <summary>
+        /// Username handed to the login page on the next ReloadWebView. Null or whitespace is
+        /// stored as empty, which keeps the page's blank start; other values are trimmed.
+        /// </summary>
+        public string PrefillUsername
+        {
+            get => prefillUsername;
+            set => prefillUsername = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        #endregion Prefill
 
         #region IBaseForm
 
@@ -67,20 +87,34 @@
 
         /// <summary>
         /// There is no try/catch here, so an exception from PostDataToWebView reaches the caller.
+        /// Without a prefill username the payload stays null; with one, the page receives a
+        /// ZUTAccountRequest carrying that username and an empty password.
         /// </summary>
         public void ReloadWebView()
         {
+            object payload = null;
+            if (!string.IsNullOrEmpty(prefillUsername))
+            {
+                payload = new ZUTAccountRequest
+                {
+                    Username = prefillUsername,
+                    Password = string.Empty,
+                };
+            }
+
             DialogServicesManager.Instance.PostDataToWebView(
                 WebView,
                 MessagePostEnums.FirstSetZutAccount,
-                null);
+                payload);
         }
 
         #endregion IWebMessageWebview
 
-        public static async Task<ZUTLoginDialog> CreateAsync()
+        public static async Task<ZUTLoginDialog> CreateAsync(string prefillUsername = null)
         {
             var form = new ZUTLoginDialog();
+            // Set before the page loads so the first ReloadWebView already carries it.
+            form.PrefillUsername = prefillUsername;
             await form.ExtensionsForm();
             return form;
         }
